The System settings page lets staff change the ticket layout: width, font size, which sections print, the barcode and its height. Once those are changed there is no way back to the standard layout short of remembering and retyping every value. Reopening the page only brings back what was last saved, and that may already be the bad layout. Please add a way to put the ticket layout and barcode options back to their standard values, so the result can be test printed before it is saved. It should not be usable while a test print is running.

The printer section of this view model holds the ticket layout in observable properties: TicketWidth, FontSize, the IncludeLogo, IncludeTechnician, IncludeUpsells, IncludeWaitTime, IncludeBarcode and IncludeBarcodeText switches, and BarcodeHeight. Their field initialisers give the standard layout, which is 280 wide, font size 14, every section on and a barcode 80 high. Load copies the saved PrinterSettings over them and falls back to 280, 14 and 80 when a stored number is zero or negative. SavePrinterSettings writes them all back through PersistPrinterSettings.

The gap is that the standard values are only reachable through the field initialisers, and those run once, when the singleton is built. After a save, Load reads back whatever was stored, and positive numbers are taken as they are. Suppose someone saves width 500, font 8, barcode height 200 and turns the logo off. Every later visit shows 500, 8, 200 and no logo. A test print from that state comes out at width 400, font 10 and a 140-high barcode, because BuildTestTicketVisual clamps its inputs. It has no logo line. Getting back to the shipped layout means knowing the numbers and flipping each switch by hand.

I want a command on the page that sets those nine properties back to their defaults. In the example above it would give 280, 14, 80 with logo, technician, upsells, wait time, barcode and barcode text all on. A test print right after it yields a ticket 280 wide with a 240 by 80 barcode, which matches the existing comment in BuildTestTicketVisual. The command changes only the page and does not call UpdateSetting. That fits how the rest of the section works: BuildTestTicketVisual already prints from the current, possibly unsaved, values. So the user can reset, test print, and then press Save to keep it. If they leave and come back instead, Load puts the saved values back, because AppStateViewModel calls Load whenever the System page is entered.

There is one wrinkle with saving. RecordPrintResult goes through PersistPrinterSettings, so a test print after a reset saves the reset layout together with the diagnostics. That is existing behaviour for any unsaved edit, and the RecordPrintResult comment already says so. I leave it alone. The status text after a reset will only say that Save keeps the layout, not that nothing else will.

The scope of the reset needs care. SelectedPrinter is not a layout choice, and resetting it would undo a printer pick the user just made, so it stays. UseAsyncPrinting, RetryOnFailure and AutoReturnToWelcome govern printing and navigation rather than what the ticket looks like, so they stay too. LastPrintStatus, LastPrintError and LastPrintTimestamp are records of what happened, not options, and only RecordPrintResult should write them. The command touches exactly the fields that BuildTestTicketVisual reads to draw the ticket.

The defaults are already written twice, once in the initialisers and once in Load's fallbacks. A third copy in the new command would be one too many. I will introduce private constants for the three numeric defaults. The initialisers, Load's fallbacks and the reset will all use them. The comment in Load that says non-positive values "get the same defaults as the field initialisers" then becomes true by construction rather than by coincidence. The boolean defaults are all plain true in the initialisers, and the reset writes true for each. A constant per switch would add noise without removing any real duplication.

A simpler option is to have the reset call the defaults through Load. That does not work: Load reads the stored settings, which is the very state being escaped. It also clears the PIN boxes, refreshes LAN and printers and overwrites Status. Another option is to reset and save in one step. I reject that because it removes the chance to test print first, and because a slip of the finger would overwrite a tuned layout.

Availability during printing matters. PrintTestAsync passes BuildTestTicketVisual to TicketService.WriteWithRetryAsync as a delegate. The retry path probably calls it again for a second attempt. If the layout were reset between attempts, the retry would print a different ticket from the first try. RecordPrintResult would then also save the reset layout. So the command gets a CanExecute that returns false while IsPrinting is true, the same condition CanPrintTest uses.

For the button to update, the command's can-execute state has to be refreshed when IsPrinting changes. PrintTestAsync already calls PrintTestCommand.NotifyCanExecuteChanged by hand on both sides of the print. I could add a second call next to each of those. But the toolkit's NotifyCanExecuteChangedFor attribute on the _isPrinting field does the same thing wherever IsPrinting is set, and it cannot be forgotten at a future call site. So I use the attribute for the new command and leave the existing manual calls for PrintTestCommand as they are. The doc comment on _isPrinting currently mentions only CanPrintTest and PrintTestAsync. I will extend it so it does not suggest the flag affects just the one command.

Nothing that callers use changes. App registers the view model as a singleton, and AppStateViewModel and SetupGuideViewModel call Load. Load keeps its signature and does the same work, with the same 280, 14 and 80 fallbacks, now spelled through the constants. The saved format is untouched, because the reset never writes. The XAML side will need a button bound to the generated ResetPrinterLayoutCommand. That view file is outside this class, and until it binds the command nothing changes visually.

For a test, I would set TicketWidth 500, FontSize 8, BarcodeHeight 200 and IncludeLogo and IncludeBarcodeText false, with SelectedPrinter and RetryOnFailure set to non-default values, then execute the command. The layout properties should be 280, 14, 80 and true. SelectedPrinter and RetryOnFailure should be unchanged, and the settings service should have received no UpdateSetting call. A second case should set IsPrinting true and check that CanExecute reports false, then set it false and check that CanExecuteChanged fired and CanExecute reports true. A third should confirm that Load given a stored width of 0 still shows 280.

@@ -34,6 +34,14 @@
     private readonly IKioskShellService _kioskShell;
 
     /// <summary>
+    /// Standard ticket layout numbers, shared by the field initialisers, Load's fallbacks for
+    /// non-positive stored values, and ResetPrinterLayout.
+    /// </summary>
+    private const int DefaultTicketWidth = 280;
+    private const int DefaultFontSize = 14;
+    private const int DefaultBarcodeHeight = 80;
+
+    /// <summary>
     /// Set by RefreshLanDisplay to whether a desk URL is known, for the view to bind the copy
     /// action's availability.
     /// </summary>
@@ -42,9 +50,11 @@
 
     /// <summary>
     /// True while a test print is running; CanPrintTest reads it, so PrintTestAsync raises
-    /// NotifyCanExecuteChanged each time it flips.
-    /// </summary>
-    [ObservableProperty]
+    /// NotifyCanExecuteChanged each time it flips. CanResetPrinterLayout reads it too, and the
+    /// reset command is refreshed through the attribute whenever the flag changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetPrinterLayoutCommand))]
     private bool _isPrinting;
 
     [ObservableProperty]
@@ -129,10 +139,10 @@
     private string _selectedPrinter = string.Empty;
 
     [ObservableProperty]
-    private int _ticketWidth = 280;
-
-    [ObservableProperty]
-    private int _fontSize = 14;
+    private int _ticketWidth = DefaultTicketWidth;
+
+    [ObservableProperty]
+    private int _fontSize = DefaultFontSize;
 
     [ObservableProperty]
     private bool _includeLogo = true;
@@ -153,7 +163,7 @@
     private bool _includeBarcodeText = true;
 
     [ObservableProperty]
-    private int _barcodeHeight = 80;
+    private int _barcodeHeight = DefaultBarcodeHeight;
 
     [ObservableProperty]
     private bool _useAsyncPrinting = true;
@@ -242,15 +252,15 @@
         RefreshLanDisplay();
 
         var p = _settings.Current.PrinterSettings;
-        TicketWidth = p.TicketWidth > 0 ? p.TicketWidth : 280;
-        FontSize = p.FontSize > 0 ? p.FontSize : 14;
+        TicketWidth = p.TicketWidth > 0 ? p.TicketWidth : DefaultTicketWidth;
+        FontSize = p.FontSize > 0 ? p.FontSize : DefaultFontSize;
         IncludeLogo = p.IncludeLogo;
         IncludeTechnician = p.IncludeTechnician;
         IncludeUpsells = p.IncludeUpsells;
         IncludeWaitTime = p.IncludeWaitTime;
         IncludeBarcode = p.IncludeBarcode;
         IncludeBarcodeText = p.IncludeBarcodeText;
-        BarcodeHeight = p.BarcodeHeight > 0 ? p.BarcodeHeight : 80;
+        BarcodeHeight = p.BarcodeHeight > 0 ? p.BarcodeHeight : DefaultBarcodeHeight;
         UseAsyncPrinting = p.UseAsyncPrinting;
         RetryOnFailure = p.RetryOnFailure;
         AutoReturnToWelcome = p.AutoReturnToWelcome;
@@ -553,6 +563,30 @@
         Status = "Printer & barcode settings saved.";
     }
 
+    /// <summary>
+    /// Puts the ticket layout and barcode options back to the standard values without saving, so
+    /// the result can be test printed first and kept with Save; reopening the page reloads the
+    /// saved values instead. The selected printer, the printing behaviour options and the
+    /// last-print diagnostics are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetPrinterLayout))]
+    private void ResetPrinterLayout()
+    {
+        TicketWidth = DefaultTicketWidth;
+        FontSize = DefaultFontSize;
+        IncludeLogo = true;
+        IncludeTechnician = true;
+        IncludeUpsells = true;
+        IncludeWaitTime = true;
+        IncludeBarcode = true;
+        IncludeBarcodeText = true;
+        BarcodeHeight = DefaultBarcodeHeight;
+        Status = "Ticket layout reset to defaults. Press Save to keep it.";
+    }
+
+    // Blocked during a test print, since a retry may rebuild the ticket from these options.
+    private bool CanResetPrinterLayout() => !IsPrinting;
+
     [RelayCommand(CanExecute = nameof(CanPrintTest))]
     private async Task PrintTestAsync()
     {
